The provider pages of the connection dialog are hard to use from the keyboard and don't show what is already chosen. An OLE DB provider can only be picked by double-clicking it. Enter does nothing useful on either chooser page. There is no key to go back to the editor without choosing. On both lists the current provider is not marked, so a user reopening a list cannot tell which entry is in use.

Wanted:
- Enter picks the focused or selected entry.
- Escape on a chooser page returns to the existing editor.
- Each list marks and focuses the provider currently in use.

The dialog moves through pages with ShowPage. Page 0 is a flow of LinkLabels, one per available DbProvider. Page 1 is a sorted list of OleDbProvider items built from the root enumerator. Page 2 hosts the editor.

A provider is chosen from page 0 through each link's LinkClicked lambda. That lambda clears _activeOleProvider and calls UpdateProvider. An OLE provider is chosen from page 1 only through the DoubleClick lambda, which stores the selected item and calls UpdateProvider with the current data provider. Neither page reacts to the keyboard beyond what the controls do on their own.

Enter is a dialog key. The form probably has an AcceptButton wired to OK, and cmdOK is disabled on every page except 2. So pressing Enter on a focused link or list item most likely never reaches the control's own handling.

Neither page shows the current state either. ShowProvidersList builds the links once and then only calls ShowPage(0), so every link looks the same. ShowOleProvidersList fills the list once and then only calls ShowPage(1). Any selection left in the list is whatever the user last clicked, not necessarily the active OLE provider. When the dialog opened from a stored string such as "Provider=SQLOLEDB;Data Source=x", ParseOleProvider produces an OleDbProvider whose InvariantName is "SQLOLEDB". Today that entry is never highlighted when the user opens the OLE list.

I want one way to run each choice, whether it comes from the mouse or the keyboard. So I move the bodies of the two lambdas into methods.

ChooseProvider takes a DbProvider, clears _activeOleProvider and calls UpdateProvider with its InvariantName. This is exactly what the LinkClicked lambda does now, and the lambda becomes a one-line call to it.

ChooseSelectedOleProvider keeps the DoubleClick logic: if SelectedItem is an OleDbProvider, store it and call UpdateProvider with _activeProvider.InvariantName. It now returns whether it did anything. That lets the keyboard path fall through to normal handling when nothing is selected. The DoubleClick handler stays attached inside the load-once guard, so it is still wired only once.

For the keyboard, I override ProcessCmdKey on the form rather than hooking KeyDown on the controls. KeyDown would probably never fire for Enter, because the form's dialog-key handling would take Enter first. ProcessCmdKey runs before that, and it lets me scope each shortcut to a page.

To know the page, ShowPage now records its index in a new currentPage field. The field starts at -1, so no shortcut applies before the first ShowPage call.

The rules in ProcessCmdKey are:
- Escape on page 0 or 1, with _activeEditor not null, calls ShowPage(2) and consumes the key. This mirrors cmdBack_Click, which also requires an editor.
- Enter on page 1, while the OLE list has focus, calls ChooseSelectedOleProvider. The key is consumed only if that returns true.
- Enter on page 0 looks through providersList.Controls for a focused control whose Tag is a DbProvider. If it finds one it calls ChooseProvider and consumes the key.
Every other key goes to base.ProcessCmdKey, so OK, Cancel and whatever Escape does today on the editor page are unchanged.

I deliberately leave Escape alone on page 3. The advanced page hosts a property grid, and the form's ProcessCmdKey runs before the grid's in-place editor sees the key. Taking Escape there would stop a user from cancelling a cell edit. Escape is also untouched when there is no editor yet, for example on first launch with several providers and nothing stored. In that case there is nothing to go back to, and Escape should keep its current meaning.

Marking the current choice is done after ShowPage, because focusing a control only works once its page is visible.

HighlightActiveProvider walks the links on page 0. It sets each link's font to bold when its Tag's InvariantName equals _activeProvider's, and to regular otherwise, then focuses the bold link. Building the font from the link's own Font keeps the family and size. Resetting the others matters because the links are built once and reused across visits. When _activeProvider is null, all links are regular and nothing is focused.

SelectActiveOleProvider first clears the selection. It then selects the item whose InvariantName matches _activeOleProvider's, ignoring case, and ShowOleProvidersList focuses the list so Enter works at once. I compare case-insensitively because the identifier may come from a hand-typed stored string while the item comes from the enumerator; probably OLE DB provider names are not case-sensitive in practice. If there is no match, the list shows no selection. That is safer than leaving a stale selection that Enter would then act on.

Two examples show the difference.

First, the dialog opens with provider "System.Data.OleDb" and the string "Provider=SQLOLEDB;Data Source=x", and the user presses the change-OLE-provider button. Today the list appears with no meaningful selection, Enter does nothing useful, and only a double-click changes anything. With the new code, the item whose identifier is "SQLOLEDB" is selected and focused if the enumerator lists it. Enter then rebuilds the editor with it, and Escape returns to the current editor with nothing changed.

Second, on page 0 reached with no stored provider, Tab moves to a link and Enter picks that provider through ChooseProvider. That is the same path a click takes, including clearing the OLE provider so the default applies for OLE DB.

Tests should pin down the following:
- Enter on page 1 with no selection leaves the page and state untouched.
- Escape on page 0 before any editor exists does not switch to page 2.
- The bold link follows _activeProvider across repeated visits.
- A stored identifier differing only in case from the enumerated one is still preselected.
- Double-click still works exactly as before.

I also update the comments that describe the double-click handler and ShowPage, so they mention the shared method and the recorded page index.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool providersLoaded = false;
         private bool oleProvidersLoaded = false;
+
+        /// <summary>
+        /// Index of the page ShowPage last displayed, or -1 before the first call. The keyboard
+        /// shortcuts use it to know which page the user is on.
+        /// </summary>
+        private int currentPage = -1;
         
         /// <summary>
         /// Supplies the starting provider, connection string and ValidateConnections flag, and
@@ -180,19 +186,50 @@
                     l.Padding = new Padding(4);
                     l.Text = prov.ToString();
                     l.Tag = prov;
-                    // The clicked label's Tag carries its provider. Clearing the OLE provider
-                    // makes UpdateProvider apply the default if OLE DB is chosen.
+                    // The clicked label's Tag carries its provider; ChooseProvider does the rest.
                     l.LinkClicked += (sender, e) =>
                     {
-                        DbProvider prov1 = (DbProvider)((LinkLabel)(sender)).Tag;
-                        _activeOleProvider = null;
-                        UpdateProvider(prov1.InvariantName);
+                        ChooseProvider((DbProvider)((LinkLabel)(sender)).Tag);
                     };
                     providersList.Controls.Add(l);
                 }
                 providersLoaded = true;
             }
             ShowPage(0);
+            // The page must be visible before its link can take the focus.
+            HighlightActiveProvider();
+        }
+
+        /// <summary>
+        /// Shared by link clicks and the Enter key. Clearing the OLE provider makes
+        /// UpdateProvider apply the default if OLE DB is chosen.
+        /// </summary>
+        private void ChooseProvider(DbProvider prov)
+        {
+            _activeOleProvider = null;
+            UpdateProvider(prov.InvariantName);
+        }
+
+        /// <summary>
+        /// Shows the link of the current data provider in bold and focuses it; all other links
+        /// are reset to regular, since the links are reused across visits.
+        /// </summary>
+        private void HighlightActiveProvider()
+        {
+            LinkLabel activeLink = null;
+            foreach (Control c in providersList.Controls)
+            {
+                LinkLabel l = c as LinkLabel;
+                if (null == l)
+                    continue;
+                DbProvider prov = l.Tag as DbProvider;
+                bool isActive = null != _activeProvider && null != prov && prov.InvariantName.Equals(_activeProvider.InvariantName);
+                l.Font = new Font(l.Font, isActive ? FontStyle.Bold : FontStyle.Regular);
+                if (isActive)
+                    activeLink = l;
+            }
+            if (null != activeLink)
+                activeLink.Focus();
         }
 
         private void ShowOleProvidersList()
@@ -219,20 +256,53 @@
                     }
                 }
                 // This is attached inside the load-once guard, so it fires once per double-click.
-                // It rebuilds the editor for the current data provider with the new OLE provider.
+                // ChooseSelectedOleProvider is shared with the Enter key.
                 oleProvidersList.DoubleClick += (e, a) =>
                 {
-                    if (oleProvidersList.SelectedItem is OleDbProvider)
-                    {
-                        OleDbProvider sel = (OleDbProvider)oleProvidersList.SelectedItem;
-                        _activeOleProvider = sel;
-                        UpdateProvider(_activeProvider.InvariantName);
-                    }
+                    ChooseSelectedOleProvider();
                 };
                 oleProvidersLoaded = true;
                 this.Cursor = Cursors.Default;
             }
             ShowPage(1);
+            SelectActiveOleProvider();
+            oleProvidersList.Focus();
+        }
+
+        /// <summary>
+        /// Rebuilds the editor for the current data provider with the selected OLE provider.
+        /// Returns false, changing nothing, when no OLE provider is selected.
+        /// </summary>
+        private bool ChooseSelectedOleProvider()
+        {
+            if (oleProvidersList.SelectedItem is OleDbProvider)
+            {
+                OleDbProvider sel = (OleDbProvider)oleProvidersList.SelectedItem;
+                _activeOleProvider = sel;
+                UpdateProvider(_activeProvider.InvariantName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the list item whose identifier matches the current OLE provider, ignoring
+        /// case. Without a match the list is left with no selection, so Enter does nothing.
+        /// </summary>
+        private void SelectActiveOleProvider()
+        {
+            oleProvidersList.SelectedIndex = -1;
+            if (null == _activeOleProvider)
+                return;
+            for (int i = 0; i < oleProvidersList.Items.Count; i++)
+            {
+                OleDbProvider item = oleProvidersList.Items[i] as OleDbProvider;
+                if (null != item && string.Equals(item.InvariantName, _activeOleProvider.InvariantName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oleProvidersList.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void ShowAdvancedProperties()
@@ -338,7 +408,8 @@
         /// <summary>
         /// The chosen page moves to the top-left, and the command bar sits 2 pixels below it and 8
         /// narrower. For example, a 300×300 page puts the bar at y 302, 292 wide. Then the form
-        /// auto-sizes around them. Test and OK work only on the editor page.
+        /// auto-sizes around them. Test and OK work only on the editor page. The index is kept in
+        /// currentPage for the keyboard shortcuts.
         /// </summary>
         private void ShowPage(int index) 
         {
@@ -352,11 +423,44 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AutoSize = true;
             page.Visible = true;
+            currentPage = index;
             cmdTest.Enabled = index == 2;
             cmdOK.Enabled = index == 2;
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the chooser pages. Escape on page 0 or 1 returns to an existing
+        /// editor; page 3 is left alone so the property grid keeps Escape for its own edits.
+        /// Enter on page 0 picks the focused link and on page 1 the selected OLE provider. All
+        /// other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (0 == currentPage || 1 == currentPage) && null != _activeEditor)
+            {
+                ShowPage(2);
+                return true;
+            }
+            if (keyData == Keys.Enter && 0 == currentPage)
+            {
+                foreach (Control c in providersList.Controls)
+                {
+                    if (c.Focused && c.Tag is DbProvider)
+                    {
+                        ChooseProvider((DbProvider)c.Tag);
+                        return true;
+                    }
+                }
+            }
+            if (keyData == Keys.Enter && 1 == currentPage && oleProvidersList.Focused)
+            {
+                if (ChooseSelectedOleProvider())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
     }
